The two tests that run the converter's test verb on a malformed parameter file look for fixed English wording of the .NET format error, and the TeamCity test expects the file path unescaped. Their verdict therefore depends on the language and version of the runtime and on the characters in the temp path, not only on the converter. Both tests should accept the cause exactly as the runtime in use words it, and the TeamCity test should expect every value in its escaped form. On an ordinary English setup they must check no less than today.

Both failure tests feed the converter a file whose numThreads holds "many" and then look for the error that .NET raises for it. The text they look for is typed into the assertions. One test searches for the fragment "not in a correct format"; the other expects the details attribute to open with "Input string was not in a correct format." followed by the escaped line break. That wording belongs to the runtime, not to the converter, and the runtime is free to change it.

It does change in two ways. The .NET Framework translates its exception messages when a language pack is installed and the UI culture asks for it, so on a German machine neither English text appears. Newer .NET runtimes also quote the offending value, giving "The input string 'many' was not in a correct format." In both situations the converter does its job and a test still fails, which sends whoever reads the result looking in the wrong place.

The second wording shows that the two tests do not even agree with each other. The fragment "not in a correct format" is still contained in it, so the plain test passes. The TeamCity test wants details='Input string was and gets details='The input string, so it fails. One cause, one malformed file, two verdicts.

The cure I prefer is to ask the runtime for the message. Parsing the same bad text with int.Parse inside the test raises a FormatException, and its Message is the wording that belongs to this version and language. Listing known wordings would need upkeep with every release, and cutting the search down to a word such as "format" would weaken the check. Taking the message whole makes the plain test stricter than it is now, since the complete sentence has to appear and not just its tail.

For that to hold, the text parsed in the test and the text in the malformed file must be the same, because newer runtimes repeat it in the message. I therefore give "many" a single constant and build the file content from it. The content stays the same character for character, and it remains a compile-time constant, as concatenating constants is allowed there.

The quoted value brings in the second half of the problem. In a TeamCity service message an apostrophe ends a value, so it has to be written as |', and the bar, the square brackets and the line breaks have their own escapes. The present assertions already rely on this for the line break, with |n typed by hand, but they put the path in raw. A temp directory with an apostrophe in it, say /tmp/it's/x.xml, must appear as /tmp/it|'s/x.xml in a well-formed message, while today's assertion looks for the raw form.

So the TeamCity test needs the escaping rules stated once and applied to each value: the name, the message and the opening of the details. The order of replacements matters. The bar must be doubled first, otherwise the bars introduced by the other replacements would be doubled as well and |' would turn into ||'. With the newer wording the expected details then open with The input string |'many|' was not in a correct format.|n, and with the older wording they open exactly as the typed text does now.

On an English machine with the older wording and a path free of special characters, nothing is given up. The message evaluates to "Input string was not in a correct format.", the escaping leaves both it and the path alone, and the trailing line break becomes |n. The three TeamCity expectations come out as the same strings as before, so whatever satisfies them today satisfies them afterwards, and whatever breaks them still does.

There are assumptions to check. The converter is a separate program, so it has to run on the same kind of runtime and under the same UI language as the tests; since they presumably build together, that is probably so, but it needs confirming. It probably escapes the path as it does the line break, and if it does not, a path with an apostrophe will now expose that, which is a fair finding. Translated messages with accented letters also pass through the console encoding, which I would check on such a machine before promising anything there.

I keep both helpers private to the test class, because only these two tests need them. Asserting inside the message helper that the parse really throws FormatException is useful too: if someone later replaces the bad text with something that parses, the helper fails at once with a clear reason instead of handing back an empty expectation. The comments on the malformed file should name where the expected message comes from, so the link between the two stays obvious.

@@ -4,7 +4,8 @@
  * group's label sets and runs the external MqparConverter on an old-layout file, a valid file and
  * a malformed one. Each test instance makes its own GUID-named directory in the constructor and
  * deletes it in Dispose, so no two tests share files. BrokenFile is shared by the two failure
- * tests of the converter's test verb.
+ * tests of the converter's test verb. The .NET message those two look for is taken from the
+ * running framework, so it follows the framework's version and language.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Gives a value the form it has between the quotes of a TeamCity service message. The bar
+        /// is the escape character itself, so it is doubled before the other replacements add more.
+        /// </summary>
+        private static string EscapeForTeamcity(string value)
+        {
+            return value
+                .Replace("|", "||")
+                .Replace("'", "|'")
+                .Replace("[", "|[")
+                .Replace("]", "|]")
+                .Replace("\r", "|r")
+                .Replace("\n", "|n");
+        }
+
+        /// <summary>
         /// The path is returned so it can be handed straight to the converter on its command line.
         /// </summary>
         private string WriteFile(string name, string content)
@@ -48,12 +64,27 @@
         }
 
         /// <summary>
-        /// numThreads holds "many", which cannot be parsed as a number, so reading fails with the
-        /// .NET format message the failure tests look for.
+        /// Stands where a number is needed. Some .NET versions repeat the text in their message, so
+        /// BrokenFile and FormatErrorMessage have to use the same one.
+        /// </summary>
+        private const string BadNumber = "many";
+
+        /// <summary>
+        /// numThreads holds BadNumber, which cannot be parsed as a number, so reading fails with the
+        /// .NET format message the failure tests look for. FormatErrorMessage gives that message.
         /// </summary>
         private const string BrokenFile =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DorleRaParams>\n   <dorleRaVersion>2.0.0.0</dorleRaVersion>\n" +
-            "   <numThreads>many</numThreads>\n</DorleRaParams>\n";
+            "   <numThreads>" + BadNumber + "</numThreads>\n</DorleRaParams>\n";
+
+        /// <summary>
+        /// The wording differs between .NET versions and languages, so it is taken from a failed
+        /// parse of the same text and not written out here.
+        /// </summary>
+        private static string FormatErrorMessage()
+        {
+            return Assert.Throws<FormatException>(() => { int.Parse(BadNumber); }).Message;
+        }
 
         [Fact]
         public void WrittenParametersReadBackWithValuesGroupsAndFastaFiles()
@@ -192,7 +223,8 @@
             // A file that fails to read gives exit code 1, and the output carries the exception's
             // message.
             Assert.Equal(1, ProgramRunner.Run("MqparConverter.exe", "test \"" + path + "\"", out string output));
-            Assert.Contains("not in a correct format", output);
+            // The whole message is expected, as the running framework words it.
+            Assert.Contains(FormatErrorMessage(), output);
         }
 
         [Fact]
@@ -204,9 +236,14 @@
             // messages named by the file path. In the details, "|n" is TeamCity's escape for a
             // line break.
             Assert.Equal(1, ProgramRunner.Run("MqparConverter.exe", "test --teamcity \"" + path + "\"", out string output));
-            Assert.Contains("##teamcity[testStarted name='" + path + "']", output);
-            Assert.Contains("##teamcity[testFailed name='" + path + "' message='Failed to deserialize " + path + "' details='Input string was not in a correct format.|n", output);
-            Assert.Contains("##teamcity[testFinished name='" + path + "'", output);
+            // The path and the cause can hold characters that are special in a service message, so
+            // each value is compared in its escaped form.
+            string name = EscapeForTeamcity(path);
+            string message = EscapeForTeamcity("Failed to deserialize " + path);
+            string details = EscapeForTeamcity(FormatErrorMessage() + "\n");
+            Assert.Contains("##teamcity[testStarted name='" + name + "']", output);
+            Assert.Contains("##teamcity[testFailed name='" + name + "' message='" + message + "' details='" + details, output);
+            Assert.Contains("##teamcity[testFinished name='" + name + "'", output);
         }
     }
 }
